A ValueDescriptor cannot be built when its DefaultValueAttribute holds a value of a type other than the descriptor's own. An integer default on a double property, or a null default on a value type, throws from the constructor, even when the caller supplies a starting value. An integer default on an enum property is accepted, yet the property asks to be serialized while it sits at that default.

Declared defaults should be understood in the property's type wherever they convert, consistently for seeding, reset and serialization. A default that the type cannot hold should count as no default. Matching defaults must behave as today.

The weakness is in how the declared default is read. The constructor finds the first DefaultValueAttribute and runs `(T0)defaultValue.Value`. Value is typed as object, so for a value type this cast is an unboxing, and unboxing does not perform numeric conversions. The existing comment states the restriction openly: the attribute's value must be castable to T0. That restriction is easy to break by accident, because the attribute is written by hand and the compiler never checks its argument against the property's type.

Take a `ValueDescriptor<double>` whose attributes contain `DefaultValue(1)`. The literal 1 is an int, so today the constructor tries to unbox an int as a double and throws InvalidCastException. With the new lines, TryGetDefault converts the int to the double 1.0 and Value starts there. ResetValue then hands SetValue a double, and ShouldSerializeValue compares two doubles, so it returns false while the value is 1.0 and true once it is, for example, 2.5.

A null default is the second failing case. For a T0 such as Color or int, `(T0)null` throws NullReferenceException. Null does not need to be written literally to get there: the DefaultValueAttribute constructor that takes a type and a string swallows a failed conversion and leaves Value null, so a misspelled colour name produces exactly this. For a reference type or a nullable T0, however, null is a legitimate default that works today and has to keep working.

The failure costs more than the seeding itself. The header comment says that construction seeds Value first and that the value overloads overwrite it afterwards, so a caller who passes an explicit value still goes through the failing cast. PropertyDescriptorFactory builds bool, string, int, CultureInfo and Color descriptors with an explicit value, and one mismatched attribute is enough to stop such a descriptor from being created, although the seeded value would have been discarded immediately.

The third case is quieter. The runtime does allow a boxed int to be unboxed as an enum whose underlying type is int, so an enum descriptor with `DefaultValue(0)` constructs without trouble. ShouldSerializeValue then calls `object.Equals(this.Value, defaultValue.Value)`, which compares an enum with a boxed int and yields false, so the method returns true even though the property is at its default. Once the declared 0 is turned into the enum member first, the two sides are equal and the method returns false. This is a visible change in result for such descriptors, and it is the correct one.

All of this points to one place that reads the default as a T0 and is used by the constructor, CanResetValue, ResetValue and ShouldSerializeValue. Relaxing only the constructor's cast would be smaller, but it would just move the failure: ResetValue would still pass a boxed int to SetValue, and ShouldSerializeValue would still compare values of different types. Catching the exception in the constructor has the same flaw, and it would also discard defaults such as 1 for a double whose meaning is perfectly clear.

TryGetDefault takes the attributes as an argument instead of always reading `this.Attributes`. The constructor currently searches the array it was given, while the other members search the descriptor's Attributes collection, and I want each to keep its own source. If an array carries more than one DefaultValueAttribute, the collection may be filtered differently from the raw array, and that is not something this work should alter. The first match still wins in both cases.

The order of checks matters for compatibility. A value that already is a T0 is returned unchanged, so matching defaults never reach any conversion. Null comes next and is accepted only when `default(T0)` is itself null. Only then do I call Convert.ChangeType, with the invariant culture so that a numeric string does not change meaning with the user's locale. A nullable T0 is unwrapped to its underlying type first, because Convert.ChangeType does not accept a Nullable target.

Enums need two steps. Enum.ToObject alone would silently truncate a long that is too large for the underlying type, so the declared value first goes through Convert.ChangeType to that underlying type, which raises OverflowException instead. An int default on an int-based enum therefore gives the same member that the unboxing gives today. A member's name as a string does not convert and counts as unusable; the attribute constructor that takes a type and a string already serves that purpose. I also accept the rounding that Convert applies, so `DefaultValue(1.5)` on an int property becomes 2.

When conversion fails, the descriptor behaves as if no default were declared. Value stays at `default(T0)` until something sets it, CanResetValue returns false, ResetValue does nothing and ShouldSerializeValue returns false. CanResetValue has to take part, because otherwise it would offer a reset that ResetValue cannot perform. I catch only InvalidCastException, FormatException and OverflowException, the failures Convert.ChangeType raises for a value it cannot convert, so an unrelated error still surfaces. The price is that a badly written attribute no longer announces itself with an exception, which I accept because one wrong default should not prevent a property from being described.

ResetValue still goes through SetValue, so a derived type's checks and change notification still apply; the only difference is that the argument is now always a T0 or a null that T0 permits. The boolean, colour and double descriptors override ShouldSerializeValue, and they probably read the attribute themselves. Whether those overrides cope with a default of another type still has to be checked separately. Nothing here changes their signatures or the result they get for a matching default.

Tests should pin down the double descriptor with an int default of 1 through construction, reset and serialization, including construction with an explicit value. An int-based enum with an integer default should report no need to serialize at that default. Null should be kept as a default for string and ignored for int. An int descriptor with the default "abc" should construct with 0 and refuse a reset. An ordinary int default on an int property should be covered too, as a guard on present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Stores one typed value in the descriptor itself instead of reading it from a component, and lets
  * DefaultValueAttribute and ReadOnlyAttribute drive reset, serialization and read-only state.
+ * A declared default of another type is converted to T0; one that T0 cannot hold counts as no
+ * default at all.
  * Construction first seeds Value from a DefaultValueAttribute, then the value overloads overwrite
  * it. SetValue and ResetValue both end in the base change notification unless the value is
  * unchanged. Derived descriptors override SetValue, ShouldSerializeValue and Converter for their
@@ -27,11 +29,11 @@
     public ValueDescriptor(string name, System.Attribute[] attributes) : base(name, attributes)
     {
         // Because of this seeding, a descriptor built without a value starts at its declared
-        // default; the attribute's value must be castable to T0.
-        System.ComponentModel.DefaultValueAttribute defaultValue = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<System.ComponentModel.DefaultValueAttribute>((System.Collections.IEnumerable)attributes));
-        if (defaultValue != null)
+        // default, or at default(T0) if the declared one is missing or unusable.
+        T0 defaultValue;
+        if (TryGetDefault(attributes, out defaultValue))
         {
-            this.Value = (T0)defaultValue.Value;
+            this.Value = defaultValue;
         }
     }
 
@@ -53,7 +55,9 @@
 
     public override bool CanResetValue(object component)
     {
-        return System.Linq.Enumerable.Any(System.Linq.Enumerable.OfType<System.ComponentModel.DefaultValueAttribute>(this.Attributes));
+        // A default that T0 cannot hold offers nothing to reset to, so ResetValue would do nothing.
+        T0 defaultValue;
+        return TryGetDefault(this.Attributes, out defaultValue);
     }
 
     public override System.Type ComponentType
@@ -95,19 +99,20 @@
 
     public override void ResetValue(object component)
     {
-        System.ComponentModel.DefaultValueAttribute defaultValue = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<System.ComponentModel.DefaultValueAttribute>(this.Attributes));
-        if (defaultValue != null)
+        T0 defaultValue;
+        if (TryGetDefault(this.Attributes, out defaultValue))
         {
             // Going through SetValue applies a derived type's checks, such as normalization or
             // rejection, and its change notification.
-            this.SetValue(component, defaultValue.Value);
+            this.SetValue(component, defaultValue);
         }
     }
 
     public override bool ShouldSerializeValue(object component)
     {
-        System.ComponentModel.DefaultValueAttribute defaultValue = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<System.ComponentModel.DefaultValueAttribute>(this.Attributes));
-        return defaultValue != null && !object.Equals(this.Value, defaultValue.Value);
+        // Both sides are T0 here; object.Equals is false for equal numbers of different types.
+        T0 defaultValue;
+        return TryGetDefault(this.Attributes, out defaultValue) && !object.Equals(this.Value, defaultValue);
     }
 
     public override void SetValue(object component, object value)
@@ -122,4 +127,57 @@
         // component.
         this.OnValueChanged(component, new System.ComponentModel.PropertyChangedEventArgs(this.Name));
     }
+
+    /// <summary>
+    /// Reads the declared default as a T0. Returns false when there is no DefaultValueAttribute or
+    /// when T0 cannot hold the attribute's value.
+    /// </summary>
+    private static bool TryGetDefault(System.Collections.IEnumerable attributes, out T0 value)
+    {
+        value = default(T0);
+        System.ComponentModel.DefaultValueAttribute attribute = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<System.ComponentModel.DefaultValueAttribute>(attributes));
+        if (attribute == null)
+        {
+            return false;
+        }
+        object declared = attribute.Value;
+        if (declared is T0)
+        {
+            value = (T0)declared;
+            return true;
+        }
+        if (declared == null)
+        {
+            // Null is a real default only for reference types and nullable value types.
+            return (object)value == null;
+        }
+        System.Type target = System.Nullable.GetUnderlyingType(typeof(T0)) ?? typeof(T0);
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        try
+        {
+            if (target.IsEnum)
+            {
+                // Enum.ToObject truncates silently, so the range is checked by ChangeType first.
+                object number = System.Convert.ChangeType(declared, System.Enum.GetUnderlyingType(target), culture);
+                value = (T0)System.Enum.ToObject(target, number);
+            }
+            else
+            {
+                value = (T0)System.Convert.ChangeType(declared, target, culture);
+            }
+            return true;
+        }
+        catch (System.InvalidCastException)
+        {
+            return false;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+    }
 }
